The page-change tests in the reader suite stop at the first load they hoped for. A second page that follows, a repeated load or a request that is queued rather than dropped goes unnoticed, and a failed wait does not say what arrived instead. Next and previous are never followed through the whole book, and the fallback for a negative page index is tried only while the first page is already up. Page changes should be held to exactly one load that stays, the book walked in both directions, and failures made readable.

The tests record page events as strings in one shared list, and the same three moves recur: clear the list, do something, run frames until a particular "loaded n" turns up. The header describes this as a habit each test follows by hand. It does guard against stale entries, but the wait ends the moment the wanted entry appears, and in most places nothing looks at what happens next.

The place where this hurts most is the test about requests made during a flip. It starts an animated DisplayPage(1, true), calls DisplayNextPage(true) while the flip is running, expects false, waits for "loaded 1" and then asserts that "loaded 2" is not in the list. The comment says page 2 must never load, yet the check runs as soon as page 1 is in, which is exactly when a wrongly queued request would only be getting started.

Take a reader that returns false but still remembers the request. Under the present lines the list probably holds "unloaded 0" and "loaded 1" when the wait ends, so DoesNotContain passes, and Show(1) then clears the list and with it any later evidence. With a further second of frames after the load, the same reader goes on to record "unloaded 1" and perhaps "loaded 2". The last entry is then no longer "loaded 1", and the test fails as it should.

There is a variant I also want to catch. A remembered "next" may be worked out from the page that was showing when it was asked for, which is page 0, and so bring page 1 in a second time. Searching for "loaded 2" never finds that. Comparing all the loads recorded during the step with a single "loaded 1" does, because two equal entries are not one.

The negative index has a different weakness. DisplayPage(42, false) runs from page 1 and has to arrive at page 0, which is a meaningful fallback. DisplayPage(-1, false) follows directly, with page 0 already up, so a reader that answers a negative index by reloading whatever is shown gives "loaded 0" and passes. If page 1 is shown again first, that reader gives "loaded 1" instead, the wait for page 0 runs out, and the difference between reloading and falling back becomes visible.

The navigation flags are thinly covered where the flip test ends. It goes to index 3 and asserts that IsImprintPage is true and HasNextPage is false. A reader whose flags always had those values would satisfy both lines. They need their opposite values checked on ordinary pages, and the natural way to do that is to walk from page 0 to the imprint with next and back again with previous, reading the flags along the way.

I put the common step into one helper, TurnTo, which takes the expected page and the action. It clears the list, runs the action, waits, runs one more second, and then requires that the only load is the expected one, that it is the last entry of all, and that DisplayedPage agrees. The last-entry condition matters because a follow-up flip may not finish inside that second, while the unloading of the current page should come early in it.

The obvious alternative is to make Show itself that strict, since most tests go through it. I decide against it. Show is how tests get into position, sometimes straight after Open or after the screen has changed, and a load belonging to that earlier event could probably still arrive during the wait. Failing there would blame the wrong thing. Show therefore keeps its meaning, and only steps that are themselves under test go through the strict path.

Both do share the wait, in WaitFor, and that is where the failure text belongs. A bare Assert.True on the wait only says that true was expected. Now, if page 1 is wanted and page 2 comes in, the message names page 1 as missing and lists the recorded entries, among them "loaded 2". Arguments are evaluated in order, so the list is joined after the frames have run and shows the final state rather than the empty one.

I have to be careful not to weaken a check while moving it. The flip test asserts that IsUserInteractionEnabled is true right after page 1 has loaded. If it only ran after the extra second, a reader that switched input back on late would slip through. So the step waits for page 1 itself and asserts the flag at once, and the flag is asserted again after the settling time. The explicit "loaded 2" check stays as well, since it states the rule in plain words.

For the language test the assertions on CurrentlyActiveLanguage and the reading of the page text now come a second after the load instead of immediately. I think that is the better moment, because a language that is set and then reverted would be caught, and what is read is the settled page. The step also demands that the switch reloads page 0 exactly once, both through the button and through ChangeLanguageToLanguageWithCode with the lower-case code.

The control panel's next and previous buttons get the same treatment. The first tap has to lead to page 1 and the second back to page 0, with no extra load from a button that fires twice. The one thing to confirm here is that the panel still accepts a tap after the additional second; if it closes by itself, it probably takes longer than that, but the first run has to show it.

The flip back also gains an exact sequence: "will start", "unloaded 1", "did start", "did finish", "loaded 0". The transition entries rest on the handlers this test adds to the list, which the header mentions in general terms. I expect the backward flip to follow the same course as the forward one, and if it does not, that is worth knowing. Likewise I take it that DisplayedPage gives 3 on the imprint, to match its "loaded 3" event, and this still has to be checked by running the walk.

The walk takes its end point from NumberOfPages, so with three pages it goes 1, 2, 3 and then 2, 1, 0. Before each step forward it wants a next page and no imprint, and after each step in either direction it wants the neighbouring page unloaded. Finally the header comment has to change, since clearing is now mostly done by the helpers and only a test that reads the list on its own still has to do it.

@@ -3,8 +3,10 @@
  * its control panel, and check the outcome through page events, flags and scene objects. Open
  * loads the book and subscribes to the navigation's loaded and unloaded events, so each test must
  * call Open before Show or any event check. The shared events list records those events as "loaded
- * n" and "unloaded n", and some tests also add transition events to it. Tests clear the list
- * before each step and wait on a single entry, so an earlier page change cannot satisfy the wait.
+ * n" and "unloaded n", and some tests also add transition events to it. Show and TurnTo clear the
+ * list before their step, so an earlier page change cannot satisfy the wait; a test that reads the
+ * list without them clears it itself. Show only brings a page up, while TurnTo also checks that no
+ * other page change happens during the step or shortly after it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,30 @@
 			// earlier call would otherwise end the wait at once.
 			events.Clear();
 			ReaderAPI.Instance.Navigation.DisplayPage(page, true);
-			Assert.True(RunUntil(() => events.Contains("loaded " + page), 20));
+			WaitFor(page);
+		}
+
+		void WaitFor(int page)
+		{
+			// The message lists what did arrive, so a wrong page can be told from no page at all.
+			Assert.True(RunUntil(() => events.Contains("loaded " + page), 20),
+				"page " + page + " did not load, recorded: " + string.Join(", ", events));
+		}
+
+		/// <summary>
+		/// Runs a step that must bring in the given page, once, and leave it shown.
+		/// </summary>
+		void TurnTo(int page, Action step)
+		{
+			events.Clear();
+			step();
+			WaitFor(page);
+			// A second page change would begin only after this load, so some more frames run before
+			// the loads are counted. The last entry also gives away a change that is still under way.
+			FrameLoop.Run(1f);
+			Assert.Equal(new[] { "loaded " + page }, events.Where(e => e.StartsWith("loaded ")));
+			Assert.Equal("loaded " + page, events.Last());
+			Assert.Equal(page, ReaderAPI.Instance.Navigation.DisplayedPage);
 		}
 
 		void Tap(Component button, float seconds = 1f)
@@ -89,13 +114,38 @@
 			Assert.Equal(1, ReaderAPI.Instance.Navigation.DisplayedPage);
 			// Once the flip has finished, the new page's layout sits back at x 0.
 			Assert.Equal(0f, reader.PicturebookReader.currentLayoutParent.transform.localPosition.x);
-			events.Clear();
-			Assert.True(reader.DisplayPreviousPage(true));
-			Assert.True(RunUntil(() => events.Contains("loaded 0"), 20));
+			// The way back keeps the same order, with page 1 as the one that leaves.
+			TurnTo(0, () => Assert.True(reader.DisplayPreviousPage(true)));
+			Assert.Equal(new[] { "will start", "unloaded 1", "did start", "did finish", "loaded 0" }, events);
 			// With three pages (0 to 2), index 3 is the imprint page, which has no next page.
 			Show(3);
 			Assert.True(ReaderAPI.Instance.Navigation.IsImprintPage);
 			Assert.False(ReaderAPI.Instance.Navigation.HasNextPage);
+		}
+
+		[Fact]
+		public void NextAndPreviousWalkTheWholeBookPageByPage()
+		{
+			Open();
+			Show(0);
+			// The imprint follows the last numbered page, so its index is the number of pages.
+			int imprint = ReaderAPI.Instance.Navigation.NumberOfPages;
+			for (int page = 1; page <= imprint; page++) {
+				// Every page ahead of the imprint has a next page and is not the imprint itself.
+				Assert.True(ReaderAPI.Instance.Navigation.HasNextPage);
+				Assert.False(ReaderAPI.Instance.Navigation.IsImprintPage);
+				TurnTo(page, () => Assert.True(reader.DisplayNextPage(true)));
+				Assert.Contains("unloaded " + (page - 1), events);
+			}
+			Assert.True(ReaderAPI.Instance.Navigation.IsImprintPage);
+			Assert.False(ReaderAPI.Instance.Navigation.HasNextPage);
+			for (int page = imprint - 1; page >= 0; page--) {
+				TurnTo(page, () => Assert.True(reader.DisplayPreviousPage(true)));
+				Assert.Contains("unloaded " + (page + 1), events);
+				// Leaving the imprint must bring both flags back.
+				Assert.False(ReaderAPI.Instance.Navigation.IsImprintPage);
+				Assert.True(ReaderAPI.Instance.Navigation.HasNextPage);
+			}
 		}
 
 		[Fact]
@@ -123,25 +173,26 @@
 		{
 			Open();
 			Show(0);
-			events.Clear();
-			// An animated DisplayPage starts a flip, and user interaction stays off until the new
-			// page has loaded.
-			reader.DisplayPage(1, true);
-			Assert.False(reader.IsUserInteractionEnabled);
-			// A request made during the flip returns false and is dropped, so page 2 must never
-			// load.
-			Assert.False(reader.DisplayNextPage(true));
-			Assert.True(RunUntil(() => events.Contains("loaded 1"), 20));
+			TurnTo(1, () => {
+				// An animated DisplayPage starts a flip, and user interaction stays off until the
+				// new page has loaded.
+				reader.DisplayPage(1, true);
+				Assert.False(reader.IsUserInteractionEnabled);
+				// A request made during the flip returns false and is dropped, so page 2 must
+				// never load, neither now nor once the flip is over.
+				Assert.False(reader.DisplayNextPage(true));
+				// Interaction is back as soon as the page is in, not only after TurnTo's extra run.
+				WaitFor(1);
+				Assert.True(reader.IsUserInteractionEnabled);
+			});
 			Assert.DoesNotContain("loaded 2", events);
 			Assert.True(reader.IsUserInteractionEnabled);
 			Show(1);
-			events.Clear();
-			// An index past the end (42) and a negative one (-1) both fall back to page 0.
-			reader.DisplayPage(42, false);
-			Assert.True(RunUntil(() => events.Contains("loaded 0"), 20));
-			events.Clear();
-			reader.DisplayPage(-1, false);
-			Assert.True(RunUntil(() => events.Contains("loaded 0"), 20));
+			// An index past the end (42) and a negative one (-1) both fall back to page 0. Each is
+			// asked for from page 1, so a reload of the shown page cannot pass for the fallback.
+			TurnTo(0, () => reader.DisplayPage(42, false));
+			Show(1);
+			TurnTo(0, () => reader.DisplayPage(-1, false));
 		}
 
 		[Fact]
@@ -159,18 +210,14 @@
 			// The language buttons are told apart only by their normal sprite, so SpriteOf must
 			// give the same name the panel uses.
 			UIButton button = reader.GetComponentsInChildren<UIButton>().First(b => b.normalSprite == SpriteOf(other));
-			events.Clear();
-			// No extra run here, because RunUntil on the next line does the waiting.
-			Tap(button, 0);
-			Assert.True(RunUntil(() => events.Contains("loaded 0"), 20));
+			// No extra run in the tap, because TurnTo does the waiting.
+			TurnTo(0, () => Tap(button, 0));
 			Assert.True(changing);
 			Assert.Equal(other, ReaderAPI.Instance.BookFeatures.CurrentlyActiveLanguage);
 			string text = PageText();
-			events.Clear();
 			// The code is passed in lower case, so the change must succeed whatever the letter
 			// case of the code.
-			ReaderAPI.Instance.BookFeatures.ChangeLanguageToLanguageWithCode(first.ToLower());
-			Assert.True(RunUntil(() => events.Contains("loaded 0"), 20));
+			TurnTo(0, () => ReaderAPI.Instance.BookFeatures.ChangeLanguageToLanguageWithCode(first.ToLower()));
 			Assert.Equal(first, ReaderAPI.Instance.BookFeatures.CurrentlyActiveLanguage);
 			// The page text read in the other language must differ from the text after switching
 			// back.
@@ -242,12 +289,9 @@
 			Assert.True(panel.ButtonGames.gameObject.activeSelf);
 			Assert.False(panel.ButtonToggleSound.gameObject.activeSelf);
 			Assert.True(panel.ButtonToggleHints.gameObject.activeSelf);
-			events.Clear();
-			Tap(panel.ButtonNextPage, 0);
-			Assert.True(RunUntil(() => events.Contains("loaded 1"), 20));
-			events.Clear();
-			Tap(panel.ButtonPrevPage, 0);
-			Assert.True(RunUntil(() => events.Contains("loaded 0"), 20));
+			// One tap turns one page, in either direction.
+			TurnTo(1, () => Tap(panel.ButtonNextPage, 0));
+			TurnTo(0, () => Tap(panel.ButtonPrevPage, 0));
 		}
 
 		[Fact]
